Key lookups on these collections normalise the requested name by trimming and lowercasing it. The stored keys are each item's Reference exactly as given. So an item whose Reference has any uppercase letter, such as a table named "Client", can never be found by ReturnObject or ReturnPos, whatever the caller passes. Collections keyed on names where case is not meaningful need an opt-in, chosen at construction, that makes references compare without regard to case. In that mode, adding, removing and looking up should agree on which references are the same. Collections that do not opt in must behave exactly as they do today.

Today `_ListeH` is a plain `Dictionary<String, Champ>` built with the default string equality, which is ordinal and case-sensitive. `Add` stores `value.Reference` unchanged as the key. `ReturnObject` and `ReturnPos`, however, rewrite the requested key with `Trim().ToLower()` before calling `ContainsKey`. The comment in `ReturnObject` already admits the consequence: only items whose Reference is already trimmed and lowercase can be found. For anything keyed on names that carry capitals, the lookups are dead. `InfoTables` calls `ReturnPos(Rel.ForeignTable)` to weight relations, so it is probably exposed to exactly this.

Lowercasing the Reference inside `Add` is the obvious fix, but it is not safe as a default. It would silently merge items whose references differ only in case, and existing collections may rely on keeping them apart. I would rather make the comparison policy a choice made when the collection is built. The parameterless constructor keeps the ordinal comparer. A second public constructor taking `ignorerCasse` builds the dictionary with `StringComparer.OrdinalIgnoreCase`. `StringComparer.Ordinal` behaves the same as the default comparer used now, so the default path does not change. The subclasses have no explicit constructors and probably rely on the implicit `base()` call, which now goes through `this(false)`. A subclass that wants the new behaviour can chain `base(true)`. A parameterless constructor still exists for XML serialisation.

I am deliberately not making the mode switchable after construction. Changing the comparer on a populated dictionary would mean rebuilding it, and two items that were distinct under ordinal comparison could collide under the case-insensitive one. There is no good answer for which one to keep. A readonly `_IgnorerCasse` set once in the constructor, with a read-only `IgnorerCasse` property, avoids that question.

Putting the comparer in the dictionary means `Add`, `Remove` and `OnRemove` need no change. `ContainsKey`, the indexer and `Remove` on `_ListeH` all follow it. In case-insensitive mode, adding "Client" and then "CLIENT" takes the existing-key branch of `Add`. It finds the old item's position and replaces it in place, so the documented replace-in-place behaviour simply extends to references that differ only in case. Removing by any casing drops the one stored key.

The lookups still need care. In case-insensitive mode, `ToLower` is useless because the comparer already ignores case, and it is harmful in one respect: it depends on the current culture. Under a Turkish culture, "I" becomes a dotless "ı", which `OrdinalIgnoreCase` will not match against a stored "I". So I am adding a private `NormaliserCle` that always trims but lowercases only in the default mode. `ReturnObject` and `ReturnPos` both use it. The default mode therefore keeps `Trim().ToLower()` exactly. Trim stays in both modes, because a trimmed lookup matching a trimmed Reference is the existing contract.

Null handling does not change. `Trim` on a null key still throws a `NullReferenceException` inside the helper. `ReturnObject` still catches it and returns null, while `ReturnPos` still lets it escape, as its comment says. The empty-collection checks before the lookups are untouched: `ReturnObject` throws and `ReturnPos` returns -1. The comment in `ReturnObject` about lowercase references becomes false in the new mode, so I am rewriting it to describe both modes.

Take one item with Reference "Client". Currently `ReturnObject("Client")` looks up "client", misses, and returns null, and `ReturnPos("Client")` returns -1. With the default constructor that stays the same. With `ignorerCasse` set to true, the key becomes "Client" after trimming, the comparer matches it, and the calls return the item and 0. Likewise, adding a with "x" and then b with "X" gives Count 2 by default and returns 0 and 1. In case-insensitive mode it gives Count 1, returns 0 both times, and leaves b in place.

A test should show that a default-constructed collection keeps both "x" and "X" and still fails to find "Client". It should show that a case-insensitive one collapses them, finds "  CLIENT " through both lookups, and loses the key after `RemoveAt`, so a later lookup returns null or -1. A check under a Turkish culture would also show that uppercase "I" references are found in case-insensitive mode.

@@ -18,7 +18,30 @@
         // Clé = Reference / Objet = Champ
         [NonSerialized()]
         [System.Xml.Serialization.XmlIgnore()]
-        protected Dictionary<String, Champ> _ListeH = new Dictionary<String, Champ>();
+        protected Dictionary<String, Champ> _ListeH;
+
+        // Vrai si les références sont comparées sans tenir compte de la casse
+        private readonly Boolean _IgnorerCasse;
+
+        /// <summary>
+        /// References are compared exactly, character for character (default behaviour).
+        /// </summary>
+        public TChamps() : this(false) {
+        }
+
+        /// <summary>
+        /// With ignorerCasse, Add, Remove, ReturnObject and ReturnPos treat References that differ
+        /// only in case as the same key, so adding "X" after "x" replaces the item in place. The
+        /// choice is fixed for the life of the collection.
+        /// </summary>
+        public TChamps(Boolean ignorerCasse) {
+            _IgnorerCasse = ignorerCasse;
+            _ListeH = new Dictionary<String, Champ>(ignorerCasse ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
+
+        public Boolean IgnorerCasse {
+            get { return (_IgnorerCasse); }
+        }
 
         public virtual Champ this[int index] {
             get { return (Champ)(List[index]); }
@@ -148,10 +171,12 @@
             }
 
             try {
-                // The name is trimmed and lowercased, but Add stores Reference unchanged, so only
-                // items whose Reference is already trimmed and lowercase can be found. A null name
-                // fails in Trim, and the catch turns that into null.
-                Name = Name.Trim().ToLower();
+                // The name is trimmed, and lowercased unless the collection ignores case. Add
+                // stores Reference unchanged, so by default only items whose Reference is already
+                // trimmed and lowercase can be found; when case is ignored, any casing of a
+                // trimmed Reference matches. A null name fails in Trim, and the catch turns that
+                // into null.
+                Name = NormaliserCle(Name);
                 if (_ListeH.ContainsKey(Name)) {
                     return (_ListeH[Name]);
                 }
@@ -173,7 +198,7 @@
             }
 
             // Same normalisation as ReturnObject, but there is no catch, so a null key throws.
-            Cle = Cle.Trim().ToLower();
+            Cle = NormaliserCle(Cle);
             if (_ListeH.ContainsKey(Cle)) {
                 return (IndexOf(_ListeH[Cle]));
             }
@@ -207,6 +232,19 @@
 
         public virtual void Sort(int Index, int Count, IComparer Comparer) { InnerList.Sort(Index, Count, Comparer); }
 
+        /// <summary>
+        /// Normalises a lookup key: always trimmed, lowercased only when case matters. When case is
+        /// ignored the comparer already handles it, and skipping the culture-dependent ToLower
+        /// keeps keys matchable by OrdinalIgnoreCase. A null key throws in Trim.
+        /// </summary>
+        private String NormaliserCle(String Cle) {
+            Cle = Cle.Trim();
+            if (_IgnorerCasse) {
+                return (Cle);
+            }
+            return (Cle.ToLower());
+        }
+
     }
 
 }
